Decrypting a DataTable can hand back columns that are still encrypted. If a requested column is marked read-only, every write to it fails, the failure is swallowed, and the caller gets ciphertext with no sign that anything went wrong. Blank cells are also sent through decryption, so a database null can come back as an empty string. Requested read-only columns should come back decrypted and still be read-only afterwards. Null, empty and whitespace-only cells should keep exactly the value they had. Cells that cannot be decrypted, and unknown column names, must stay tolerated as today.

The DataTable overload of Decrypt walks every row and every requested column name. It reads the cell with ToString(), decrypts that text and assigns the result back to the same cell. Read, decryption and assignment all sit in one try block, and the catch (Exception) below it is empty. That tolerance is deliberate, because the summary says that a failing cell keeps its old value, but it also hides failures that have nothing to do with the ciphertext.

The read-only column is the clearest of these. ADO.NET throws a ReadOnlyException when code changes a cell in an existing row through a DataColumn whose ReadOnly is true. The decryption has already succeeded by then, and only the assignment fails. The same thing happens for every row, so the whole column stays encrypted while its writable neighbours come back readable. Such columns are easy to get: DataTable.Load copies the read-only flag from the reader's schema, and a computed select expression typically carries it.

The second weakness concerns blank cells. DBNull.Value.ToString() is an empty string, and Convert.FromBase64String turns an empty string into zero bytes without complaint. What a decryptor does with no input at all depends on the runtime's implementation. Where it returns nothing, the cell is assigned "" and the database null is lost. Where it rejects the input, the null survives, but only through an exception that is thrown and swallowed for each such cell. I don't want the result to depend on that.

For the read-only case, I make the affected columns writable before the row loop and set ReadOnly back to true after it. The flag guards against accidental changes by consumers of the table, so the caller should get it back as it was. Building a new table with writable columns would avoid touching the flag, but the method promises to decrypt in place and return the same table, so a caller that ignores the return value would then lose the result.

UnlockColumns only changes what it has to. It records a column when ReadOnly was true and has been set to false, and LockColumns restores exactly that list. A column that was writable on entry is therefore never locked by mistake. If a name is listed twice, the second visit finds the column already writable and does not record it again. The row loop still visits both entries, as it does now.

Expression columns need an exception. A DataColumn with an Expression is read-only because the table computes its cells, and setting its ReadOnly to false throws an ArgumentException. That would escape to the caller, since the unlocking happens outside the per-cell try. I therefore pass over any column whose Expression is not empty. Assigning to it still fails inside the loop and is still swallowed, which matches today's behaviour.

The same care applies to the names themselves. Today an unknown name or a null entry in the list throws inside the try and does no harm. The unlocking step must be equally tolerant, so it checks for null first and then asks Columns.Contains before it looks the column up. There is one more quiet case: with no rows, the present loop never touches the columns list, so even a null list is harmless. UnlockColumns returns early when the table has no rows, which keeps that true.

I considered putting the relocking in a finally block, but the loop does not need it. Every operation on a row or cell happens inside the try, so an exception from a cell cannot leave the loop before LockColumns runs. Leaving the loop structure alone also keeps the logic easy to compare with what it does now. The condition to remember is that anything placed in the loop later has to stay inside that try.

For blank cells, I read the text once into a local and decrypt it only if HasCipherText says there is something to decode. The test is on the trimmed length, because FromBase64String ignores white space, so a cell of three spaces also decodes to zero bytes. A padded block cipher never produces empty output, even for empty clear text, so a blank cell cannot be a genuine encrypted value. I keep this check in the table overload and do not move it into the string Decrypt, whose direct callers may rely on what it does with an empty argument.

Two examples show the difference. Take a read-only column whose cell holds valid ciphertext for "ab". Under the present lines the text decrypts to "ab", the assignment throws, and the cell still holds the ciphertext. Under the new lines the column is writable during the loop, the cell becomes "ab", and ReadOnly is true again on return. Now take a writable string column holding DBNull. Today the empty text goes to Decrypt, and the cell may end up as "". With the check, the text has length 0, no assignment happens, and the cell is still DBNull.

Skipping the assignment has a side effect that I consider correct: a row whose requested cells are all blank is no longer marked as modified by this method. Rows with cells that really are decrypted still become modified, exactly as writable columns do today. Whether some consumer looks at RowState after decryption still has to be checked, but a blank cell reported as changed would hardly be useful to it.

Tests should cover a read-only column that comes back decrypted with ReadOnly still true, and a writable column that stays writable. They should also cover cells holding DBNull, "" and "   ", each of which must keep its exact value. An expression column, an unknown name and undecodable text in one call should raise nothing and should not stop the other cells from being decrypted. The callers I know of in the program use RemoveAllKeyValue, which has no part in this, so the visible effect is limited to code that decrypts whole tables.

@@ -3,7 +3,7 @@
  * Rijndael encryption between Unicode text and Base64. Encrypt and Decrypt(string) derive the key
  * and IV the same way from the password and a fixed salt, then pass the bytes to private
  * byte-level workers. Decrypt(DataTable) applies the string Decrypt to the chosen columns of every
- * row.
+ * row, read-only columns included, and leaves blank cells as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +86,14 @@
         /// <summary>
         /// Decrypts the listed columns of every row in place and returns the same table; a cell
         /// that fails to decode or decrypt, or a column name the table lacks, throws inside the try
-        /// and the cell keeps its old value.
+        /// and the cell keeps its old value. Read-only columns are made writable while the rows are
+        /// processed and are read-only again on return; expression columns are never written.
+        /// Null, empty and whitespace-only cells hold no ciphertext and are not assigned.
         /// </summary>
         public static DataTable Decrypt(DataTable dt, List<string> columns, string Password)
         {
+            // No exception from a cell leaves the loop, so LockColumns below always runs after it.
+            List<DataColumn> unlocked = UnlockColumns(dt, columns);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 for (int j = 0; j < columns.Count; j++)
@@ -97,13 +101,18 @@
                     try
                     {
 
-                        dt.Rows[i][columns[j]] = Decrypt(dt.Rows[i][columns[j]].ToString(), Password);
+                        string cellText = dt.Rows[i][columns[j]].ToString();
+                        if (HasCipherText(cellText))
+                        {
+                            dt.Rows[i][columns[j]] = Decrypt(cellText, Password);
+                        }
                     }
                     catch (Exception)
                     {
                     }
                 }
             }
+            LockColumns(unlocked);
             return dt;
         }
 
@@ -118,6 +127,51 @@
             return System.Text.Encoding.Unicode.GetString(decryptedData);
         }
 
+        /// <summary>
+        /// Makes the listed read-only columns writable and returns the ones it changed, for
+        /// LockColumns to restore. Names the table lacks are passed over, and so are expression
+        /// columns, because setting ReadOnly to false on those throws.
+        /// </summary>
+        private static List<DataColumn> UnlockColumns(DataTable dt, List<string> columns)
+        {
+            List<DataColumn> unlocked = new List<DataColumn>();
+            if (dt.Rows.Count == 0)
+            {
+                return unlocked;
+            }
+            for (int j = 0; j < columns.Count; j++)
+            {
+                if (columns[j] == null || !dt.Columns.Contains(columns[j]))
+                {
+                    continue;
+                }
+                DataColumn column = dt.Columns[columns[j]];
+                if (column.ReadOnly && column.Expression.Length == 0)
+                {
+                    column.ReadOnly = false;
+                    unlocked.Add(column);
+                }
+            }
+            return unlocked;
+        }
+
+        private static void LockColumns(List<DataColumn> unlocked)
+        {
+            foreach (DataColumn column in unlocked)
+            {
+                column.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// False for blank text. Base64 decoding ignores white space, so blank text would decode
+        /// to zero bytes instead of being rejected; a DBNull cell also arrives here as "".
+        /// </summary>
+        private static bool HasCipherText(string value)
+        {
+            return value.Trim().Length > 0;
+        }
+
     
     }
 
